The settings class names every export format (PST, CSV, MBOX, Thunderbird, DOC, TXT, HTML) but has file extensions for only some of them, and nothing links a format to its extension. Callers that build output file names must pick the right extension field by hand, and for HTML, TXT and DOC they have to write the literal themselves. We want one shared answer to "which extension does this export format write?", plus a way to list the known formats, so the formats and their file names cannot drift apart. Existing values and callers must stay as they are.

The class holds the process-wide settings. Among them are the export format titles ExportPst, ExportCsv, ExportMbox, ExportThunderbird, ExportDoc and ExportTxt, and ExportHtml is declared much further down next to EmlLabel. The UI code compares the selected item of the export popup with these fields, for example `PopupExportType.SelectedItem.Title == ConstantsDll.ExportCsv`, so they are the format identifiers the program actually uses. Separately, the class has extension fields: CsvExt and MboxExt near the folder constants, PstExt further down, and FILEEXT and Stremlext for EML.

That leaves two gaps. HTML, TXT and DOC have a title but no extension field. And no code maps a title to its extension. The CSV writer builds its name as `strDestFilePath + ConstantsDll.Slash + strNewItem + ConstantsDll.CsvExt`, which works only because that code already knows it is writing CSV. Code that has only the selected title in hand has to repeat that knowledge in its own branch. The format list and the extensions can then fall out of step without anyone noticing.

I want three things. First, the missing extensions as fields in the same style as the existing ones: HtmlExt ".html", TxtExt ".txt" and DocExt ".doc", placed right after CsvExt. Second, a method that takes an export title and returns its extension with the leading dot. Third, a method that lists the known titles. A small BuildExportFileName that appends the extension to a base name fits with them and covers the pattern callers use today.

The code itself offers one obvious alternative: a static dictionary or array initialized next to the fields. That fits badly for two reasons. The class comment states that the fields are mutable and that a value assigned at run time is seen by every later reader. A dictionary built at type initialization would keep the values from that moment and ignore later changes. The second reason is initialization order, which the file already warns about for TBInstallFlag and the license keys. A static array declared near ExportPst that lists ExportHtml would read ExportHtml before its initializer runs and store null, and the PstExt slot would be null for the same reason. Methods that read the fields when called avoid both problems, so GetExportTypeNames builds a fresh array on each call and GetExportFileExtension compares against the current field values.

GetExportFileExtension is a plain chain of comparisons through a private IsExportType helper. The helper uses string.Equals with StringComparison.OrdinalIgnoreCase, which needs only System, already imported. Ordinal comparison avoids culture quirks with letters such as "I". Ignoring case lets a caller that holds "csv" or "Html" get the same answer as one holding the exact popup title. I don't trim whitespace: " CSV" is not a title, and hiding that would mask a caller bug.

For Thunderbird I return an empty string. That output is a folder structure, which is what SbdExt and FolderMarker are for, not a set of files with one extension. Inventing an extension for it would be wrong. Null, the empty string and unknown titles also give an empty string, not an exception. That keeps BuildExportFileName safe: an unknown format leaves the base name unchanged and never produces "name" plus "null". BuildExportFileName also treats a null base name as empty, so the result is never null.

Here is what the new lines do for a few inputs. GetExportFileExtension("CSV") reads ExportCsv, which is "CSV", finds a match and returns CsvExt, ".csv". GetExportFileExtension("html") matches ExportHtml ignoring case and returns ".html". GetExportFileExtension("Thunderbird") falls through every branch and returns "". BuildExportFileName("Inbox", "PST") returns "Inbox" + ".pst" = "Inbox.pst". Today none of these calls exist, and the HTML case has no field to point at.

I deliberately leave EML out of the mapping. EmlLabel is "EML", but it is used as a message prefix, not as an Export field. EML also has its own numbering, the ExportType enum and the EMLX code in GetSelectedExportType, which the existing comment says must not be mixed with each other. I add one sentence to that comment saying the new helpers work on titles, not on either numbering. That keeps a reader from passing the enum value or the integer code into them.

Comments need some attention. The class summary gains a sentence saying the helper methods read the fields when called. That keeps the existing promise about run-time changes true for the new members. A short summary above ExportPst says these fields are the popup titles and that GetExportFileExtension maps them. ExportHtml gets a note that it belongs with the titles despite where it is declared, since a maintainer might otherwise leave it out of the list.

Compatibility: no existing field changes name or value, and no const is touched, so callers compiled against the consts need no rebuild. The CSV path and attachment directory expressions read CsvExt, Slash and AttachmentsDir exactly as before. The new extension fields are ordinary mutable statics like their neighbours. The methods are new public statics, and the comparison helper stays private. Nothing is written to disk or sent anywhere, so no stored format is affected.

A test should check each title from GetExportTypeNames against GetExportFileExtension. PST, CSV, MBOX, HTML, TXT and DOC must give a non-empty extension starting with a dot, and Thunderbird must give "". It should check that lower-case input matches, and that null, "" and " CSV" give "". It should check that changing ExportCsv at run time to another title makes the new title map to ".csv" and the old one stop matching, which pins down the read-at-call-time behaviour. And it should check that BuildExportFileName(null, "TXT") returns ".txt" and BuildExportFileName("a", "unknown") returns "a".

@@ -6,7 +6,8 @@
     /// <summary>
     /// Process-wide settings. Nearly all members are mutable static fields, so a value assigned
     /// anywhere at run time is seen by every later reader. FindThunderbirdPath, for one, sets
-    /// TBInstallFlag.
+    /// TBInstallFlag. The few helper methods at the end of the class read these fields when they
+    /// are called, not when the type initializes, so they follow such changes as well.
     /// </summary>
     public class ConstantsDll
     {
@@ -101,6 +102,11 @@
         public static string ImapSslPort = "993";
         public static string RootNode = "Root";
         public static string DoubleQuote = "\"";
+        /// <summary>
+        /// Titles of the export formats as the export popup shows them. Callers compare the
+        /// selected title with these fields, so they must match the popup items exactly.
+        /// GetExportFileExtension maps each of them to the extension of the files it writes.
+        /// </summary>
         public static string ExportPst = "PST";
         public static string ExportCsv = "CSV";
         public static string ExportMbox = "MBOX";
@@ -120,6 +126,12 @@
         public static string EmlPattern = "*.eml";
         public static string MboxExt = ".mbox";
         public static string CsvExt = ".csv";
+        /// <summary>
+        /// Extensions for the remaining export formats, alongside PstExt, MboxExt and CsvExt.
+        /// </summary>
+        public static string HtmlExt = ".html";
+        public static string TxtExt = ".txt";
+        public static string DocExt = ".doc";
         public static string AttachmentsDir = "Attachments";
         public static string InboxFolder = "Inbox";
         /// <summary>
@@ -180,6 +192,10 @@
         public static int SixZero = 100;
         public static bool _quitConfirmed = false;
         public static string EmlLabel = "EML";
+        /// <summary>
+        /// Declared apart from the other export titles but belongs with them; GetExportTypeNames
+        /// and GetExportFileExtension treat it the same way.
+        /// </summary>
         public static string ExportHtml = "HTML";
         public static bool MIDFlag = false;
         /// <summary>
@@ -248,9 +264,58 @@
         /// Matches the code that GetSelectedExportType gives "EMLX" (2).
         /// </summary>
         public static int iEmlxExportType = 2;
+
+        /// <summary>
+        /// Titles of all export formats that have an Export field. The array is built on each call
+        /// from the current field values, so a title changed at run time is picked up.
+        /// </summary>
+        public static string[] GetExportTypeNames()
+        {
+            return new string[] { ExportPst, ExportCsv, ExportMbox, ExportThunderbird, ExportDoc, ExportTxt, ExportHtml };
+        }
+
+        /// <summary>
+        /// Returns the file extension, with its leading dot, for an export title such as ExportPst
+        /// or ExportCsv. The match ignores case. Thunderbird output is a folder tree rather than
+        /// files of one type, so it gets an empty string, as does null or an unknown title.
+        /// </summary>
+        public static string GetExportFileExtension(string exportType)
+        {
+            if (string.IsNullOrEmpty(exportType))
+                return string.Empty;
+            if (IsExportType(exportType, ExportPst))
+                return PstExt;
+            if (IsExportType(exportType, ExportCsv))
+                return CsvExt;
+            if (IsExportType(exportType, ExportMbox))
+                return MboxExt;
+            if (IsExportType(exportType, ExportHtml))
+                return HtmlExt;
+            if (IsExportType(exportType, ExportTxt))
+                return TxtExt;
+            if (IsExportType(exportType, ExportDoc))
+                return DocExt;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins a base name and the extension of an export title, e.g. "Inbox" and ExportPst give
+        /// "Inbox.pst". A title without an extension leaves the name unchanged.
+        /// </summary>
+        public static string BuildExportFileName(string baseName, string exportType)
+        {
+            return (baseName ?? string.Empty) + GetExportFileExtension(exportType);
+        }
+
+        private static bool IsExportType(string exportType, string title)
+        {
+            return string.Equals(exportType, title, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// This numbering is separate from GetSelectedExportType, where "EML" is 1 and 5 is "MHT".
-        /// The two must not be mixed.
+        /// The two must not be mixed. GetExportFileExtension works on the titles, not on either
+        /// numbering.
         /// </summary>
         public enum ExportType { EML = 5 }
         public static string ThirteenTen = "";
